A journal entry query can be narrowed to a financial year, but not to the periods inside it. Someone who wants the entries of one month or one quarter has to fetch the whole year and sort out the rest afterwards, although every journal entry already carries its period.

Let a TJournalEntryQuery be limited to one or more periods, given by their ids. Giving none should mean any period, as it does for origins, and the limit should combine with all the other filters. Queries that do not use it must produce the same SQL and parameters as today.

The query object holds a handful of filters, and GetSQL turns each one that is set into a condition plus its parameters. Time is the coarse spot. The only time-related filter is FFinancialYearUniqueId, which restricts through Periods.FinancialYearUniqueId. Yet the SELECT joins Periods on JournalEntries.PeriodUniqueId, so the finer unit is already at hand in the row itself. A caller interested in a single period has no way to say so and must load the year and discard most of it.

I want the filter to take several ids, not one. A quarter or a half year is a natural request, and a single-id filter with -1 as its unset value would force one query per period and a merge of the results afterwards. The origins filter already sets the pattern for a set of ids: an int array, empty by default, which becomes an IN list with one placeholder per element. Following it means a caller who knows how origins work knows how periods work too. A date range is the other candidate, but it would depend on how dates are stored and compared in each database, whereas period ids are plain integers like the other ids here.

The condition can compare JournalEntries.PeriodUniqueId directly. It does not need the Periods table, so the comment explaining that the join is there for the year filter stays correct. Because conditions are joined with AND, a year together with periods from a different year matches nothing. That is the honest reading of two limits set at once, and I see no reason to reject it.

Building the IN list currently takes a small loop inside GetSQL: it grows a string of question marks and adds each id to AParams in the same pass. Copying that loop for periods would leave two places where marks and parameters have to stay in step. I move it into one static helper that receives the column name, the ids and the parameter list, and both filters call it. The Length check remains in GetSQL, beside the checks of the other filters, so the helper is only ever called with at least one id and never produces an empty pair of brackets. The column name is always a literal written in this class, and the ids still travel as parameters.

Take a query with only origins set to 5. Today the condition is " AND JournalEntries.JournalEntryOriginUniqueId IN (?)" and the parameter list holds 5. With the helper the text and the list are identical. Now take journal 3 with periods 7 and 8. At present the periods cannot be expressed, so the result is "WHERE JournalEntries.JournalUniqueId = ?" with the parameter 3, covering every period. Afterwards the clause continues with " AND JournalEntries.PeriodUniqueId IN (?, ?)" and the parameters are 3, 7, 8.

Parameter order matters most, since the placeholders are positional. I put the period condition after the cancelled one and before origins, and its ids enter AParams at that same point. With periods 7 and 8 and origin 5, the marks and values both run 7, 8, 5. A null array passed to the new setter is stored as an empty one, because GetSQL reads Length without checking; null therefore means any period. A repeated id only repeats a mark and does not duplicate rows.

The setter goes on the class and not on IJournalEntryQuery. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The class alone is enough to be useful: TJournalEntryList casts its query to TJournalEntryQuery before calling GetSQL, so the filter takes effect there. The two descriptive comments that list the filters and what counts as unset need to mention periods as well.

A test should pin down that one period returns only its own entries, that two return both sets, and that an empty or null array returns everything. It should also set periods and origins together with a journal and compare the parameter list, since a slip in order would show up there first. A case with origins alone guards the SQL that existing callers rely on.

@@ -1,9 +1,9 @@
 /*
  * Collects filter and sort settings for journal entries, and GetSQL turns them into one SELECT
  * with placeholders. Each filter has a value that means "not set": -1 for the ids, null for the
- * entry id, TExtended_DontCare for cancelled, and an empty array for origins. Each filter that is
- * set adds a condition and its parameter, in step. Without a sort order the rows come back by
- * date, then journal, then UniqueId.
+ * entry id, TExtended_DontCare for cancelled, and an empty array for periods and for origins. Each
+ * filter that is set adds a condition and its parameters, in step. Without a sort order the rows
+ * come back by date, then journal, then UniqueId.
  */
 using System.Collections.Generic;
 using Borland.Delphi;
@@ -12,14 +12,19 @@
 namespace AMJournalEntryUnit
 {
     /// <summary>
-    /// Which journal entries a list holds: of a year and/or a journal (-1: any), cancelled or not or either, of the origins
-    /// given (none given: any); by date, journal and id (SortOrder jeoJournalUniqueId: by journal, then in the order entered).
+    /// Which journal entries a list holds: of a year and/or a journal (-1: any), cancelled or not or either, of the periods
+    /// given and of the origins given (none given: any); by date, journal and id (SortOrder jeoJournalUniqueId: by journal,
+    /// then in the order entered).
     /// </summary>
     [TUnitName("AMJournalEntryUnit")]
     public class TJournalEntryQuery : IJournalEntryQuery
     {
         internal TExtendedBoolean FCancelled = TExtendedBoolean.TExtended_DontCare;
         internal int[] FArrayOfJournalEntryOriginUniqueId = new int[0];
+        /// <summary>
+        /// Empty adds no filter. Combined with a year, only periods of that year can match.
+        /// </summary>
+        internal int[] FArrayOfPeriodUniqueId = new int[0];
         internal int FFinancialYearUniqueId = -1;
         internal int FJournalUniqueId = -1;
         /// <summary>
@@ -46,6 +51,25 @@
         public void SetJournalUniqueId(int Value) { FJournalUniqueId = Value; }
         public void SetJournalEntryId(string Value) { FJournalEntryId = Value; }
         public void SetSortOrder(TJournalEntrySortOrder Value) { FSortOrder = Value; }
+        /// <summary>
+        /// Limits the entries to those of the given periods; an empty array or null means any period.
+        /// </summary>
+        public void SetArrayOfPeriodUniqueId(int[] Value) { FArrayOfPeriodUniqueId = Value ?? new int[0]; }
+
+        /// <summary>
+        /// The condition that AColumn is one of AIds, with one placeholder for each id; the ids are
+        /// appended to AParams in the same order. AIds must not be empty.
+        /// </summary>
+        internal static string GetInCondition(string AColumn, int[] AIds, List<object> AParams)
+        {
+            string Marks = "";
+            foreach (int Id in AIds)
+            {
+                Marks += (Marks == "" ? "?" : ", ?");
+                AParams.Add(Id);
+            }
+            return " AND " + AColumn + " IN (" + Marks + ")";
+        }
 
         /// <summary>
         /// Appends to AParams in placeholder order; the caller must pass AParams unchanged to the
@@ -59,16 +83,8 @@
             if (FJournalEntryId != null) { Where += " AND JournalEntries.JournalEntryId = ?"; AParams.Add(FJournalEntryId); }
             // TExtended_True sends true; any other value except DontCare sends false.
             if (FCancelled != TExtendedBoolean.TExtended_DontCare) { Where += " AND JournalEntries.Cancelled = ?"; AParams.Add(FCancelled == TExtendedBoolean.TExtended_True); }
-            if (FArrayOfJournalEntryOriginUniqueId.Length != 0)
-            {
-                string Marks = "";
-                foreach (int Id in FArrayOfJournalEntryOriginUniqueId)
-                {
-                    Marks += (Marks == "" ? "?" : ", ?");
-                    AParams.Add(Id);
-                }
-                Where += " AND JournalEntries.JournalEntryOriginUniqueId IN (" + Marks + ")";
-            }
+            if (FArrayOfPeriodUniqueId.Length != 0) { Where += GetInCondition("JournalEntries.PeriodUniqueId", FArrayOfPeriodUniqueId, AParams); }
+            if (FArrayOfJournalEntryOriginUniqueId.Length != 0) { Where += GetInCondition("JournalEntries.JournalEntryOriginUniqueId", FArrayOfJournalEntryOriginUniqueId, AParams); }
             // Substring(4) removes the first " AND". The Periods join is always present because
             // the year filter compares Periods.FinancialYearUniqueId.
             return "SELECT JournalEntries.* FROM JournalEntries INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId" +
